PublishFile always creates an organization-scoped edit link, so a caller who wants a read-only link or an anonymous one cannot get it from this storage. Callers should be able to choose the link type and scope, while existing two-argument calls keep producing the same edit link.

Today PublishFile(storageId, fileId) posts a fixed JSON body, {"type": "edit","scope": "organization"}, to the item's createLink endpoint and returns Link.WebUrl from the reply. The comment next to it says the body is fixed plain ASCII. The type and scope are baked into that string literal. Every published document therefore becomes editable by anyone in the organization, even when the intent is only to let people view it. The Graph createLink action already accepts other values, such as "view", "embed" and "anonymous", so the gap is purely on our side.

Adding optional parameters to the existing method looks tempting. However, PublishFile(string, string) is probably a member of IFileStorage, and changing its signature would break the interface implementation. Instead I keep the two-argument method and let it delegate to a new four-argument overload, PublishFile(storageId, fileId, linkType, scope). I pull the defaults out into two private constants, DefaultLinkType and DefaultLinkScope, so the current behaviour is named in one place. Existing calls such as PublishFile(file.DriveId, file.Id) compile and behave exactly as before. The overload does not clash with the path-based PublishFile(string path) because the argument counts differ.

Once the values come from callers, the body can no longer be a literal. I build it with JsonConvert.ToString, the same way RenameFile quotes the file name, so quotes or backslashes still yield valid JSON. I switch the encoding to UTF-8 because a caller-supplied string may hold non-ASCII characters. The Content-Type stays "application/json", and JSON defaults to UTF-8. The outdated ASCII comment gets rewritten. I do not validate the values locally. An unsupported type or scope gets rejected by the server, which surfaces as a WebException from GetResponse, just like other failures here.

For the defaults, the old body was {"type": "edit","scope": "organization"}. The new builder gives "{\"type\": " + "\"edit\"" + ",\"scope\": " + "\"organization\"" + "}", which is the identical string and, being ASCII, the identical bytes. For ("view", "anonymous") the body becomes {"type": "view","scope": "anonymous"}. A test should pin both: the two-argument call still returns an edit link, and a "view" request returns a URL.

@@ -18,6 +18,8 @@
 	{
 		private readonly string _accessToken;
 		private readonly JsonSerializer _serializer;
+		private const string DefaultLinkType = "edit";
+		private const string DefaultLinkScope = "organization";
 
 		public OneDriveFileStorage(string accessToken)
 		{
@@ -45,11 +47,20 @@
 
 		public string PublishFile(string storageId, string fileId)
 		{
+			return PublishFile(storageId, fileId, DefaultLinkType, DefaultLinkScope);
+		}
+
+		/// <summary>
+		/// Creates a sharing link of the given type (for example "view" or "edit") and scope
+		/// (for example "anonymous" or "organization") and returns its web URL.
+		/// </summary>
+		public string PublishFile(string storageId, string fileId, string linkType, string scope)
+		{
 			var request = CreateRequest("https://graph.microsoft.com/v1.0/drives/" + storageId + "/items/" + fileId + "/createLink", "POST");
 			request.ContentType = "application/json";
-			// Requests an edit link scoped to the organization; the fixed body is plain ASCII, so
-			// ASCII encoding yields exactly its bytes.
-			WriteToRequest(Encoding.ASCII.GetBytes("{\"type\": \"edit\",\"scope\": \"organization\"}"), request);
+			// JsonConvert.ToString quotes and escapes both values; UTF-8 is the JSON default and
+			// gives the same bytes as ASCII for the plain default values.
+			WriteToRequest(Encoding.UTF8.GetBytes("{\"type\": " + JsonConvert.ToString(linkType) + ",\"scope\": " + JsonConvert.ToString(scope) + "}"), request);
 
 			using (var responseStream = request.GetResponse().GetResponseStream())
 			using (var responseReader = new StreamReader(responseStream))
